A choice field's selected indices and selected values can end up describing different selections. Assigning a single value over a multiple selection leaves the old indices in place. Selecting several indices on a field whose value is stored as one string keeps only the first value. Selecting an option whose value also belongs to an earlier option moves the selection to that earlier one. Assigning a value to a read-only field stores the value but not the index.

After any accepted assignment, both should describe the selection just requested, because viewers and callers may read either. Index assignment on read-only fields should stay ignored.

A choice field records its selection twice, as indices under I and as values under V, and the two setters are meant to keep these in step. They do it by calling each other. SetSelectedIndex writes I and then calls SetSelectedValue, which compares the stored indices with the ones it has found for the values and calls SetSelectedIndex back if they differ. That round trip is where most of the trouble starts.

The comparison only runs when currentIndex.Length equals selectedIndex.Count. If the counts differ, the whole block is skipped and I is left alone, although a different count is the clearest sign that the selection has changed. Take options A, B and C with I holding {0, 2} and V holding an array of A and C. Assigning the value B finds index 1, compares a length of 2 with a count of 1, and does nothing to I. V becomes an array holding B while I still says {0, 2}. With the new lines I becomes {1}, matching V.

The second fault is in how V is stored. When V is already a single string, the present branch writes values[0] whatever the number of values. Starting from V as the string A and assigning indices {0, 2}, I receives both indices but V stays A, so C is lost. I restrict the string branch to at most one value. Several values go to the array branch, which now creates an array when the existing primitive is not one. The result is I as {0, 2} and V as an array of A and C. A single value over a string still leaves a string, so the common case keeps its stored shape.

The third fault comes from the callback itself. The lookup that fills selectedIndex probably stops at the first option with a matching value, which I still have to check. If so, with option values A, B and A, assigning index 2 writes {2}, looks up A as index 0, sees a mismatch and calls SetSelectedIndex with {0}. The caller asked for the third option and gets the first. An index is more precise than a value here, so it must not be derived again from the value.

I considered only adding a case for unequal counts to the comparison. That would mend the stale indices but keep the mutual calls, and with them the duplicate-value fault. Instead SetSelectedValue writes I directly from selectedIndex, with no comparison, and never calls back. SetSelectedIndex calls it first and writes the requested indices afterwards, so the exact request has the last word. Rewriting I with equal numbers is harmless, and Changed is already set to true on that path today.

Read-only fields need a deliberate decision. SetSelectedIndex returns early when ReadOnly is true, and that stays. SetSelectedValue, however, stores V without consulting that flag in the lines I am touching, and only its callback is stopped, so V moves and I does not. Rejecting the value assignment would take away something that callers can do now. Letting I follow V is the smaller change, and it makes the two entries agree.

I write I after V rather than before it. If a derived class passes an empty array while V is a string, values[0] still throws as it does today, and I is not touched before that happens. If V is already an array, the empty case clears V and now leaves I empty too, instead of keeping old indices. The combo box class passes one-element arrays to both setters, so its single selection keeps working through the same paths.

Tests should cover a single value replacing {0, 2}, with both I and V checked afterwards, and two indices assigned over a string V, expecting both values in an array. One with duplicate option values should assign the later index and read it back unchanged. A read-only field should ignore an index assignment, yet show matching I and V after a value assignment. Finally, one value over a string V should still leave a string, so that the wider array branch does not creep into ordinary single selections.

@@ -204,8 +204,6 @@
             if (ReadOnly)
                 return;
 
-            Dictionary.PutEntry(PdfName.I.Value, new PdfArray2(value));
-
             List<string> selectvalue = new List<string>();
             foreach (int v in value)
             {
@@ -214,6 +212,9 @@
             }
 
             SetSelectedValue(selectvalue.ToArray());
+            // Written last: options may share a value, and the indices found from the values could
+            // then differ from the requested ones.
+            Dictionary.PutEntry(PdfName.I.Value, new PdfArray2(value));
             this.Changed = true;
         }
         /// <summary>
@@ -311,28 +312,6 @@
                 }
             }
 
-            // Compares the stored indices with the indices just found, position by position.
-            int[] currentIndex = GetSelectedIndex();
-            bool unchanged = false;
-            if (currentIndex.Length == selectedIndex.Count)
-            {
-                for (int i = 0; i < currentIndex.Length; i++)
-                {
-                    if (currentIndex[i] != selectedIndex[i])
-                    {
-                        unchanged = false;
-                        break;
-                    }
-                    // Stays true only if every position matched; the first mismatch breaks out
-                    // with false.
-                    unchanged = true;
-                }
-                if (!unchanged)
-                {
-                    SetSelectedIndex(selectedIndex.ToArray());
-                }
-            }
-
             // With no existing V, the values are always stored as an array, even when there is
             // only one.
             if (!Dictionary.ContainsName(PdfName.V.Value))
@@ -347,18 +326,25 @@
             else
             {
                 IEnabledState primitive = CrossTable.WriteObject(Dictionary.GetEntry(PdfName.V.Value));
-                // An existing single-string V keeps its shape, so only the first requested value
-                // is stored.
-                if (primitive == null || primitive is PdfString)
+                // An existing single-string V keeps its shape for a single value; several values
+                // do not fit in a string and are stored as an array.
+                if (values.Length <= 1 && (primitive == null || primitive is PdfString))
                 {
                     Dictionary.SetText(PdfName.V.Value, values[0]);
                 }
                 else
                 {
                     // An existing array is emptied and refilled in place, then stored again under
-                    // V.
+                    // V; anything else is replaced by a new array.
                     PdfArray2 array = primitive as PdfArray2;
-                    array.Clear();
+                    if (array == null)
+                    {
+                        array = new PdfArray2();
+                    }
+                    else
+                    {
+                        array.Clear();
+                    }
                     foreach (string temp in values)
                     {
                         array.Add(new PdfString(temp));
@@ -366,6 +352,9 @@
                     Dictionary.PutEntry(PdfName.V.Value, array);
                 }
             }
+
+            // I always follows V, also when the number of selected items changes.
+            Dictionary.PutEntry(PdfName.I.Value, new PdfArray2(selectedIndex.ToArray()));
             this.Changed = true;
         }
 
